When several installed products share one upgrade code, the upgrade-code lookup reports only the version of whichever product Windows Installer lists first. That product need not be the newest. If that product's version cannot be read, the lookup returns "0.0" even when another related product is installed with a readable version.

The lookup should consider every product related to the upgrade code and report the highest version among them. The numbered parts should be compared as numbers, so 3.10 counts as newer than 3.9. "0.0" should still be returned when no related product with a readable version exists.

The upgrade-code overload of `GetInstallerVersion` normalises the code into braces and calls `MsiEnumRelatedProducts` once, with index 0. It then passes the product code it gets to `MsiGetProductInfo` for "VersionString". The comment above the call says so plainly: index 0 asks for the first related product only. If either call returns non-zero, the `||` condition sends the method straight to "0.0". The gap comes from this single index. Windows Installer can hold more than one product under the same upgrade code, for example a side-by-side install or a leftover older build. The enumeration order says nothing about which product is newest.

I want to walk the indexes from 0 upward and stop at the first non-zero return code. Running out of items is the normal way this ends, and a real error also ends the walk. For each product found, I read its VersionString and keep the highest one. A product whose version cannot be read is skipped rather than aborting the whole lookup. If nothing readable turns up, the method still returns "0.0". Callers that depend on that sentinel therefore see no difference when nothing is installed.

Two details matter when reusing the buffers across iterations. `sbVersionStringSize` is an in/out argument: `MsiGetProductInfo` overwrites it with the length it wrote. So I reset it to `sbVersionString.Capacity` before each call, and I clear `sbVersionString.Length` first. `productSb` is filled afresh by each enumeration call, and its 256-character capacity easily holds a product code.

For the comparison I considered `System.Version`. It throws on strings with more than four parts or with non-numeric parts, and MSI version strings are not guaranteed to be tidy. Instead I add a small private helper. It splits both strings on '.', and compares corresponding parts as integers. A missing part counts as 0, and so does one that `int.TryParse` rejects. This never throws, and "2.0" and "2" compare equal. When versions are equal, the product enumerated first stays, which matches today's pick in that case. Comparing the strings ordinally would be wrong, because "3.10" sorts before "3.9".

Here are two examples. Suppose index 0 is a product at "3.2" and index 1 is one at "3.10". Today the method returns "3.2"; with the new loop it returns "3.10". Now suppose index 0 is a product whose VersionString call fails, and index 1 reports "4.0". Today the method returns "0.0"; afterwards it returns "4.0". With a single related product, the result is the same as before. With an upgrade code that has no related products, the first enumeration call is non-zero, the loop never runs, and the result is still "0.0".

There are a few edge cases. If the only readable version is an empty string, it becomes the result, just as the old code returned `sbVersionString.ToString()` unchanged. An exception anywhere is still caught by the existing handler, which returns "0.0". The debug messages keep their texts, except that "productCode= " and "VersionString= " are now logged once per product. The "MsiEnumRelatedProducts= " message now reports the code that ended the walk rather than the first return code. This only affects debug output.

Several comments become false and need mending. One is the file header that says the overload asks for the first related product. Another is the inline comment about index 0. The method's summary also deserves a sentence on how multiple related products are resolved. The registry overload is untouched.

A test should pin down the helper's ordering: "3.10" is above "3.9", "2" equals "2.0", and "1.a" equals "1.0". The overload itself is hard to unit-test without real installations. If it can be exercised, the cases worth checking are an upgrade code with no products, giving "0.0", and one with several products, giving the highest version.

@@ -1,9 +1,9 @@
 /*
  * Reads an installed product version in one of two ways, returning "0.0" whenever it cannot be
  * found. One overload reads the Version value from a fixed registry key under HKEY_LOCAL_MACHINE.
- * The other asks Windows Installer for the first product related to an upgrade code, then for that
- * product's VersionString. Both catch every exception, log it only in debug mode, and return
- * "0.0".
+ * The other asks Windows Installer for every product related to an upgrade code and returns the
+ * highest VersionString among them. Both catch every exception, log it only in debug mode, and
+ * return "0.0".
  */
 using System;
 using Microsoft.Win32;
@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Get the SSF version by the given UpgradeCode Guid.
+        /// Get the SSF version by the given UpgradeCode Guid. When several products share the
+        /// upgrade code, the highest readable VersionString among them is returned.
         /// </summary>
         /// <param name="UpgradeCode"></param>
         /// <returns></returns>
@@ -95,28 +96,40 @@
                 {
                     UpgradeCode += "}";
                 }
-                // Index 0 asks for the first related product only, and its product code is written
-                // into productSb.
-                uint uRet = MsiEnumRelatedProducts(UpgradeCode, 0, 0, productSb);
+                // Walks the related products from index 0 until the enumeration returns non-zero
+                // (no more items or an error), keeping the highest readable VersionString.
+                string highestVersion = null;
+                uint productIndex = 0;
+                uint uRet;
+                while ((uRet = MsiEnumRelatedProducts(UpgradeCode, 0, productIndex, productSb)) == 0)
+                {
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage("productCode= " + productSb, DebugLog.IndentType.None);
+                    }
+                    // The size is in/out, so it is reset before every call; a product whose
+                    // version cannot be read is skipped.
+                    sbVersionString.Length = 0;
+                    sbVersionStringSize = sbVersionString.Capacity;
+                    if (MsiGetProductInfo(productSb.ToString(), "VersionString", sbVersionString, ref sbVersionStringSize) == 0)
+                    {
+                        if (DebugLog.IsDebug)
+                        {
+                            DebugLog.LogDebugMessage("VersionString= " + sbVersionString, DebugLog.IndentType.None);
+                        }
+                        string candidate = sbVersionString.ToString();
+                        if (highestVersion == null || CompareVersionStrings(candidate, highestVersion) > 0)
+                        {
+                            highestVersion = candidate;
+                        }
+                    }
+                    productIndex++;
+                }
                 if (DebugLog.IsDebug)
                 {
                     DebugLog.LogDebugMessage("MsiEnumRelatedProducts= " + uRet, DebugLog.IndentType.None);
                 }
-                if (DebugLog.IsDebug)
-                {
-                    DebugLog.LogDebugMessage("productCode= " + productSb, DebugLog.IndentType.None);
-                }
-                // If the enumeration fails, the || short-circuits and MsiGetProductInfo is never
-                // called; either failure yields "0.0".
-                if (uRet != 0 || MsiGetProductInfo(productSb.ToString(), "VersionString", sbVersionString, ref sbVersionStringSize) != 0)
-                {
-                    return "0.0";
-                }
-                if (DebugLog.IsDebug)
-                {
-                    DebugLog.LogDebugMessage("VersionString= " + sbVersionString, DebugLog.IndentType.None);
-                }
-                return sbVersionString.ToString();
+                return highestVersion ?? "0.0";
             }
             catch (Exception ex)
             {
@@ -127,5 +140,34 @@
                 return "0.0";
             }
         }
+
+        /// <summary>
+        /// Compares dotted version strings part by part as numbers; a missing or non-numeric part
+        /// counts as 0, so "3.10" is higher than "3.9" and "2" equals "2.0".
+        /// </summary>
+        private static int CompareVersionStrings(string left, string right)
+        {
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int leftValue = 0;
+                int rightValue = 0;
+                if (i < leftParts.Length)
+                {
+                    int.TryParse(leftParts[i], out leftValue);
+                }
+                if (i < rightParts.Length)
+                {
+                    int.TryParse(rightParts[i], out rightValue);
+                }
+                if (leftValue != rightValue)
+                {
+                    return leftValue.CompareTo(rightValue);
+                }
+            }
+            return 0;
+        }
     }
 }
